The nullable Transform overloads for ReplyItemStatus, in both directions, and for SpecificationType, from data contract to entity, each spell out the full member mapping, although a non-nullable overload for the same pair already does so. Every member is therefore mapped twice, and a new one that reaches only one form would work for some callers and throw NotSupportedException for others. Each of these mappings should be stated once per direction. Results, null handling, exceptions and public signatures must stay as they are, and the documentation comments should describe the new situation correctly.

The three nullable overloads in question have the same shape. Each tests HasValue, compares the value with four members in turn, returns the namesake from the other enum, and throws NotSupportedException if nothing matches. A null input skips all of that and returns null. The non-nullable forms hold the same mapping, and the comments say so: one speaks of "the same four branches", and another says that the nullable form keeps the same branch order, "so the two agree on every member".

That agreement is kept by hand. The comment on the entity-to-contract status list even warns that a new status member needs a branch in both the nullable and the non-nullable forms. If someone forgets one of them, the compiler does not object, because both chains end in a throw. The same status would then convert when the argument has the plain enum type and fail when it has the nullable type. Which form runs depends only on the argument's static type, so the cause would be awkward to spot from the calling code.

The nullable overload really has one job of its own, which is to pass null through. So I keep the HasValue test and the null branch, and replace the four comparisons and the throw with a call to Transform on the contained value. The result of that call is the plain enum, which converts implicitly to the nullable return type. The mapping then lives in the non-nullable overload alone, and a member added there is available to both forms at once.

The .Value in that call is essential. Passing enumDcValue or enumValue itself would select the nullable overload again, and the method would call itself without end. With .Value the argument has the plain enum type, so the non-nullable overload is an exact match and wins over the nullable one, which would need an implicit conversion. I rely here on a non-nullable overload existing for exactly these three pairs and directions, which the comments support. A build alone would not prove it, since a missing overload would compile into that same recursion.

The opposite arrangement is possible: keep the branches in the nullable form and let the plain form call it and unwrap the result. I prefer not to do that. The plain form would need a cast to reach the nullable overload, and it would unwrap something that can never be null. A shared generic helper that converts by member name would be shorter still, but it would replace explicit matching with a runtime lookup and could start accepting members that are rejected today. Dropping the nullable overloads is out of the question, because these methods are public and other parts of the adapter make calls such as Transform(ent.ReplyStatus), whose argument may well be nullable.

Take a nullable ReplyItemStatusDataContract holding Cancelled. Today the comparison with Draft fails, the one with Cancelled succeeds, and ReplyItemStatusEnum.Cancelled comes back. Afterwards HasValue is true, the contained Cancelled goes to the non-nullable overload, and the same entity member comes back, wrapped as nullable. For null, both versions go to the else branch and return null without comparing anything. For a number cast to the enum that equals none of the four members, the present code reaches its own throw. The new code gets NotSupportedException from the non-nullable overload instead, so the caller sees the same exception type, with one more frame in the stack trace.

Four comments need attention. The summaries of the three nullable overloads describe branches that they will no longer contain, so they should say that a non-null value is delegated. The summary of the status list conversion asks for a branch in both forms, which becomes wrong advice. It should say that one branch in the non-nullable overload is enough for that direction.

A test should call each of the three nullable overloads with null, with all four members and with an undefined value. It should expect null, the namesake and NotSupportedException respectively. It should also compare each result with that of the non-nullable overload for the same member. The arguments must be declared with the nullable type, otherwise overload resolution picks the plain form and the delegation is never exercised.

@@ -336,27 +336,16 @@
 		throw new NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable counterpart with the same four branches. Overload resolution picks it only when the
-	/// argument's static type is nullable. A null input returns null and never reaches the
-	/// comparisons.
+	/// Nullable counterpart that delegates to the non-nullable form. Overload resolution picks it
+	/// only when the argument's static type is nullable. A null input returns null and is never
+	/// passed on.
 	/// </summary>
 	public static AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum? Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyItemStatusDataContract? enumDcValue) 
 	{
 		if (enumDcValue.HasValue) 
 		{
-			if (enumDcValue == Contracts.TenderingSupport.ReplyItemStatusDataContract.Draft) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.Draft;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.ReplyItemStatusDataContract.Cancelled) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.Cancelled;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.ReplyItemStatusDataContract.ProcessedByBpm) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.ProcessedByBpm;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.ReplyItemStatusDataContract.SelectedBySupplier) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.SelectedBySupplier;
-			}
-			throw new NotSupportedException();
+			// .Value selects the non-nullable overload; without it this method would call itself.
+			return Transform(enumDcValue.Value);
 		}
 		else
 		{
@@ -404,37 +393,25 @@
 		throw new NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable entity-to-contract status mapping. It keeps the same branch order as the
+	/// Nullable entity-to-contract status mapping. A non-null value is delegated to the
 	/// non-nullable form, so the two agree on every member.
 	/// </summary>
 	public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyItemStatusDataContract? Transform(AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum? enumValue) 
 	{
 		if (enumValue.HasValue) 
 		{
-			if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.Draft) {
-				return Contracts.TenderingSupport.ReplyItemStatusDataContract.Draft;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.Cancelled) {
-				return Contracts.TenderingSupport.ReplyItemStatusDataContract.Cancelled;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.ProcessedByBpm) {
-				return Contracts.TenderingSupport.ReplyItemStatusDataContract.ProcessedByBpm;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum.SelectedBySupplier) {
-				return Contracts.TenderingSupport.ReplyItemStatusDataContract.SelectedBySupplier;
-			}
-			throw new NotSupportedException();
-		}
-		else
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Builds a data-contract status list. Because the non-nullable overload is used for each
-	/// element, adding a status member means adding a branch to both the nullable and the
-	/// non-nullable forms.
+			return Transform(enumValue.Value);
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a data-contract status list. Each element goes through the non-nullable overload.
+	/// The nullable form delegates to that overload too, so a new status member needs only one
+	/// branch for this direction.
 	/// </summary>
 	public static CustomListDataContract<Contracts.TenderingSupport.ReplyItemStatusDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.TenderingSupport.ReplyItemStatusEnum> enumList)
 	{ 
@@ -556,26 +533,14 @@
 		throw new NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable form of the specification type mapping: null returns null, and otherwise the same
-	/// four branches and the same exception rule apply.
+	/// Nullable form of the specification type mapping: null returns null, and any other value is
+	/// delegated to the non-nullable form, including its exception rule.
 	/// </summary>
 	public static AlneDex.Entities.Marketplace.TenderingSupport.SpecificationTypeEnum? Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SpecificationTypeDataContract? enumDcValue) 
 	{
 		if (enumDcValue.HasValue) 
 		{
-			if (enumDcValue == Contracts.TenderingSupport.SpecificationTypeDataContract.Normal) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.SpecificationTypeEnum.Normal;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.SpecificationTypeDataContract.Averaging) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.SpecificationTypeEnum.Averaging;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.SpecificationTypeDataContract.Comparable) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.SpecificationTypeEnum.Comparable;
-			}
-			if (enumDcValue == Contracts.TenderingSupport.SpecificationTypeDataContract.AveragingAndComparable) {
-				return AlneDex.Entities.Marketplace.TenderingSupport.SpecificationTypeEnum.AveragingAndComparable;
-			}
-			throw new NotSupportedException();
+			return Transform(enumDcValue.Value);
 		}
 		else
 		{
